When the caller supplies the distance itself, GetPosition still shifts a central brick on a Bracing side that also counts as Start or End. The thickness-based GetPosition leaves such a brick at the touch position, so the same fitting can land in two different places depending on which overload is used. Central bricks on Bracing sides should stay at the touch position in both; everything else should keep its current placement.

The overload of GetPosition that takes a double offset picks a direction for a central brick by looking only at Start and End. Its own summary admits the gap: it claims the same direction rules as the overload above, then says the Bracing side is not excluded for central bricks. Two methods with one name and one purpose therefore disagree about where a bracing connection puts its central fitting. I read that as an oversight, since a distance chosen by the caller says how far to move, not whether a bracing connection should move at all.

The disagreement only shows when a side overlaps Bracing and also Start or End, which the name IsPartlyIn suggests is possible. Take a central brick, an offset of 12 and a side that is partly Bracing and partly Start. At present the Start test succeeds, offsetDir becomes AttachedOrientation.Z, and the fitting moves 12 along that axis. With the Bracing test in front, neither assignment runs, offsetDir keeps its initial null, and the fitting should stay at the touch position. For a side that is Start without Bracing, the same 12 still goes along AttachedOrientation.Z, and for End without Bracing it still goes along the opposite direction.

I put the check inside the central branch, around the Start and End tests, and not into the outer condition next to the type test. If it were joined to the type test, a central brick on a Bracing side would fall through to the SubAdapterSteelBrick test and whatever follows it. That may be harmless today, but it would make the result depend on how the brick types relate to each other. Nesting keeps the brick type decision and the side decision apart. Folding both overloads into one shared direction routine would also remove the mismatch, but it would touch the thickness-based path, which has no fault here.

The result relies on a null direction meaning no shift. That is probably already the case, because a central brick whose side is neither Start nor End also leaves offsetDir null, but it is worth confirming at the end of the method. The summary has to change too, as its remark about Bracing stops being true. The start connector, end connector and steelwork data providers ask for their data through GetData with a context and a brick and pass no distance, so they probably never reach this overload. Any code that calls it directly for a bracing connection will notice the new position.

A test should pin a central brick with a non-zero offset on Bracing combined with Start and on Bracing combined with End, expecting the touch position both times. It should also cover plain Start and plain End, so the ordinary shift and its sign stay fixed, and a negative offset on plain Start, which should still move the point the other way. A sub-adapter brick on a side that includes Bracing deserves a case as well, because the new check must not reach that branch.

@@ -95,8 +95,9 @@
         }
 
         /// <summary>
-        /// Uses the same direction rules as the overload above with a caller-given distance, but
-        /// for central bricks the Bracing side is not excluded.
+        /// Uses the same direction rules as the overload above with a caller-given distance. A
+        /// central brick on a Bracing side stays at the touch position here as well, whatever
+        /// distance is given.
         /// </summary>
         public static IPosition GetPosition(ISteelBrickBuildContext context, IBuildableSteelBrick steelBrick, double offset)
         {
@@ -108,13 +109,18 @@
 
             if (steelBrick is CentralBuildableSteelBrick)
             {
-                if (context.PreData.Side.IsPartlyIn(ConnectionSide.Start))
+                // A Bracing side may also be partly Start or End, so it is ruled out before those
+                // two are tested.
+                if (!context.PreData.Side.IsPartlyIn(ConnectionSide.Bracing))
                 {
-                    offsetDir = context.PreData.AttachedOrientation.Z;
-                }
-                else if (context.PreData.Side.IsPartlyIn(ConnectionSide.End))
-                {
-                    offsetDir = context.PreData.AttachedOrientation.Z.Opposite();
+                    if (context.PreData.Side.IsPartlyIn(ConnectionSide.Start))
+                    {
+                        offsetDir = context.PreData.AttachedOrientation.Z;
+                    }
+                    else if (context.PreData.Side.IsPartlyIn(ConnectionSide.End))
+                    {
+                        offsetDir = context.PreData.AttachedOrientation.Z.Opposite();
+                    }
                 }
 
             }
